When a submitted form field holds text that doesn't fit its type, such as a word in a date or number field, `makeClientItem` silently leaves it out. The save goes ahead and the user never learns that the entry was lost.

Page script should be able to call `GetData("RejectedValues")` and get a JSON array of the refused entries, giving element name, category, expected form and submitted text. It should cover every item built since the last request, then start afresh. Blank fields and zeros meaning "nothing chosen" are not refusals. The built items must stay the same.

The field loop in `makeClientItem` says plainly what it does with bad input: each type admits only values that pass its check, and whatever fails is left out rather than sent as empty. That is a sound rule for the data, because the server never receives a word where it expects a date. The trouble is that nothing records the omission, so the returned item looks the same whether the field was blank or held something unusable.

The join loop further down behaves the same way. A `__j` value that passes `IsSplitInt` becomes a Join entry, and one that does not pass simply has no effect. For the person at the form both cases look like a successful save, and the missing value only shows when the item is opened again.

The page is the right place to tell the user, since it owns the elements and can mark the one at fault. Results can reach script in two ways: the host calls a script function by name, or script asks the host. Pushing through `InvokeScript` would need every page to define a new function, and pages that lack it would probably fail during a save. I prefer the pull direction, where a page that does not ask sees no difference.

`GetData` already is that pull channel. It takes a key and answers with text, and today `CurrentUser` is its only key while anything else gives an empty string. A second key, `RejectedValues`, fits without another public method. An unknown key still returns the empty string, and the `CurrentUser` line stays as it stands.

The refusals cannot travel on the return value without touching `ListItemValuePair`, which is a type of its own and probably goes to the service. Adding client-only notes to it risks altering what is sent. So I keep them in a protected list on the helper, `rejectedValues`, initialised where it is declared so that no derived constructor has to know about it.

The obvious way to fill the list is an else branch in every case that has a check. That scatters the same call over many cases, and a case added later could easily forget it. The loop offers something simpler: `final.list` and `res` are one list, so every accepted field makes `res` longer. I take `res.Count` before the switch and compare it afterwards. An unchanged count means the field was left out, whichever case decided that, and no check is written twice.

Not every omission is a refusal, though. An unchecked checkbox, the index field and a type with no case at all also add nothing. `expectedForm` deals with this by naming the required form only for types whose values must parse: `int`, `double`, `date` or `intlist`. Every other type gives an empty string, and `noteRejected` returns at once when the form is empty.

Two further omissions are legitimate. A blank value means that the user entered nothing, so it is never reported. A zero in some integer fields probably means no value as well, and the checks drop it on purpose. When the form is `int` and the text does parse as an integer, `noteRejected` therefore stays silent, because the text was not malformed. That covers zero without `noteRejected` having to know which types treat it specially.

Take category 4 with a date field whose key is `__c12` and whose value is `soon`. Today the item comes back without pattern 12, and `GetData("RejectedValues")` is an unknown key that returns an empty string. With the new lines the item is the same, the count does not move, `expectedForm` gives `date`, and the request returns `[{"name":"__c12","cateId":"4","expected":"date","value":"soon"}]`. A second request returns `[]`.

Now take a join key `__j7` with the value `abc` in the same category, assuming that `IsSplitInt` refuses it as its name suggests. Today no Join entry is built and nothing else happens. Under the new lines there is still no Join entry, but the list gains a record with the name `__j7`, the form `intlist` and the value `abc`. If the value is blank instead, neither version reports anything.

The lifetime of the list needs care because one save can build several items. The complex window's helper calls `makeClientItem` for a main item and again for related ones in another category. Clearing at the start of each call would lose all but the last call's refusals. So the calls accumulate, and reading through `GetData` empties the list. Each record carries its category, so the page can tell a related field from a main one.

Accumulating also means that a page which never asks could gather the same refusal on every attempt. `noteRejected` skips a record whose name, category and value are already held, so repeated saves of the same bad text add nothing. The cost is that two related rows with the same bad text in the same field appear once. I accept that, because the record names the element and not a row.

Null needs a little attention as well. After the switch, every type reaches the new test, including those for which the loop may never have looked at the value. Calling `ToString` on a null there could throw where nothing throws today, so I use `Convert.ToString`, which turns a null object into an empty string, and that then counts as blank. Records hold the name rebuilt from the pattern ID, so any suffix that a page puts after the digits is not repeated.

A test should pin the returned item first: the same input must give the same entries in the same order as before. Then it should check that a malformed date and a malformed join value each give one record, and that blanks, zeros and unchecked boxes give none. It should also show that refusals from two consecutive `makeClientItem` calls come back together, that the next request gives `[]`, and that an unknown key still gives an empty string.

@@ -6,7 +6,8 @@
  * patterns, pages and statuses in CacheDataService. SelectPop and SelectPopRegion open a modal
  * ListWnd whose selection handler turns the chosen rows into comma-joined values for the page.
  * makeClientItem works in the other direction, turning submitted key/value pairs into typed
- * ItemValuePair entries for one category.
+ * ItemValuePair entries for one category. Values it refuses because they do not have the form
+ * their field needs are remembered, and the page can fetch them with GetData("RejectedValues").
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
 
         protected bool firstTime;
         /// <summary>
+        /// Submitted values makeClientItem left out because of their form, one name/value record
+        /// each. They pile up over several makeClientItem calls, since one save may build more
+        /// than one item, until GetData hands them to script.
+        /// </summary>
+        protected List<Dictionary<string, string>> rejectedValues = new List<Dictionary<string, string>>();
+        /// <summary>
         /// Browser hosting the page. Every result going back to script passes through its
         /// InvokeScript, so it must be assigned before the list and selection methods run.
         /// </summary>
@@ -90,12 +97,18 @@
         }
         public string GetData(string s)
         {
-            // Only the key CurrentUser yields data, the cached current user as text; any other key
-            // returns an empty string.
+            // CurrentUser yields the cached current user as text. RejectedValues yields a JSON
+            // array of the form values refused since it was last asked for, [] when there are
+            // none. Any other key returns an empty string.
             string res = string.Empty;
             switch (s)
             {
                 case "CurrentUser": res = CacheDataService.GetCurrentUser().ToString(); break;
+                case "RejectedValues":
+                    res = Newtonsoft.Json.JsonConvert.SerializeObject(rejectedValues);
+                    // Reading empties the list, so the next save starts without old entries.
+                    rejectedValues.Clear();
+                    break;
             }
             return res;
         }
@@ -414,8 +427,57 @@
         }
 
         /// <summary>
+        /// Names the form a value of the given pattern type must have to be accepted by
+        /// makeClientItem: int, double, date or intlist. Types whose values are never refused for
+        /// their form give an empty string.
+        /// </summary>
+        protected string expectedForm(int typeid)
+        {
+            string form = string.Empty;
+            switch (typeid)
+            {
+                case ConstValue.PatternType.Number:
+                case ConstValue.PatternType.MultiSelect:
+                case ConstValue.PatternType.JoinMulti:
+                case ConstValue.PatternType.Attachments:
+                case ConstValue.PatternType.RelatedPage: form = "int"; break;
+                case ConstValue.PatternType.Decimal: form = "double"; break;
+                case ConstValue.PatternType.Date: form = "date"; break;
+                case ConstValue.PatternType.Inherit: form = "intlist"; break;
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// Remembers a submitted value that was left out of an item, for GetData to report. Only
+        /// values that really miss the expected form are kept.
+        /// </summary>
+        protected void noteRejected(string ename, int cateId, string form, string value)
+        {
+            // No form means the type has no such check, and a blank value means the user entered
+            // nothing; neither is a refusal.
+            if (string.IsNullOrWhiteSpace(form) || string.IsNullOrWhiteSpace(value)) { return; }
+
+            // A proper integer is only left out when it is a zero standing for no value.
+            if (form == "int" && value.IsInt()) { return; }
+
+            // Saving the same bad text again does not list it twice.
+            string cate = cateId.ToString();
+            if (rejectedValues.Any(x => x["name"] == ename && x["cateId"] == cate && x["value"] == value))
+            {
+                return;
+            }
+
+            rejectedValues.Add(new Dictionary<string, string>()
+            {
+                {"name",ename},{"cateId",cate},{"expected",form},{"value",value}
+            });
+        }
+
+        /// <summary>
         /// Turns form key/value pairs for a category into a ListItemValuePair of typed values. The
-        /// item ID comes from the Index field, and join selections come from __j keys.
+        /// item ID comes from the Index field, and join selections come from __j keys. Values
+        /// refused for their form are added to rejectedValues.
         /// </summary>
         public ListItemValuePair makeClientItem(List<ComboBoxPairs> list,int cateId)
         {
@@ -443,9 +505,12 @@
             final.categoryId = cateId;
 
             // Each type admits only values that pass its check. Values that fail, and types
-            // without a case, are left out rather than sent as empty.
+            // without a case, are left out rather than sent as empty. Every accepted field makes
+            // res longer, so an unchanged count after the switch shows that the field was left
+            // out.
             foreach (var pair in orilist)
             {
+                int countBefore = res.Count;
                 switch (pair.ptyeId)
                 {
                     case ConstValue.PatternType.CheckBox:
@@ -600,6 +665,13 @@
                         }
                         break;
                 }
+
+                // noteRejected sorts out the fields that are left out on purpose, such as blanks
+                // and unchecked boxes. Convert.ToString gives an empty string for null.
+                if (res.Count == countBefore)
+                {
+                    noteRejected("__c" + pair.patternId, cateId, expectedForm((int)pair.ptyeId), Convert.ToString(pair.value));
+                }
             }
             // This loop must run after the field loop, because each join records final.itemId,
             // which the Index case sets. Each __j value passing IsSplitInt becomes a Join entry
@@ -618,6 +690,11 @@
                     finItem.value = itemjm;
                     final.list.Add(finItem);
                 }
+                else
+                {
+                    // A join selection has to be a list of integer IDs.
+                    noteRejected("__j" + t.j, cateId, "intlist", t.v);
+                }
             }
             return final;
         }
